When the cloak is lost it slides along its flight path perfectly upright, although the component already carries a start angle, an end angle and an angle curve for that flight. Make the lost cloak tumble through those configured angles as it flies.

A cloak that leaves the flight for pursuit or for rising should come upright again and return to the depth it had before, smoothly and over a short time that can be tuned in the inspector. Today it stays nine units too deep. Restarting the flight must not push it deeper still. Pursuit and rising should otherwise behave as they do now.

The loss flight is configured for more than it does. `lossAngleFrom` is -20 and `lossAngleTo` is -390, which reads as a small initial lean followed by a full turn and a bit more. Yet the pose that `UpdateLoss` computes uses only `curvePositionX` and `curvePositionY`, and then assigns `this.t.position`. Nothing there touches rotation, so the cloak keeps the identity rotation that `Initialize` gave it and glides away like a cardboard cut-out. A designer who tunes those two angles sees no result at all.

The fix for the flight itself is small: evaluate `curveAngle` at the same progress as the two position curves and interpolate between the two angles. The movement happens in x and y with a fixed z, so the axis to turn about is z. I write the interpolation as start plus difference times curve value, the same form the position uses, so a curve that overshoots 1 overshoots the angle as well instead of being clamped.

With numbers, take progress 0.5 and suppose the angle curve gives 0.5 there. Under the present lines the rotation is still identity. Under the new ones the angle is -20 + (-370 * 0.5), which is -205 degrees. At progress 0 with a curve value of 0 it is -20, and a curve value of 1 gives -390.

Once the flight rotates the cloak, leaving the flight becomes a problem of its own. `SetState` already anticipates that LOSS can end early, because it turns deformation back on in that case. Without further work, a cloak that goes from LOSS to PURSUIT or UPWARD would stay frozen at whatever angle the tumble had reached, and only the next `Initialize` would straighten it.

Depth already has exactly this flaw. `SetLossAnimation` sets `lossZ` to the start z plus 9, and the flight writes that into the position. `UpdatePursuit` assigns back a position whose x and y it recomputes, while z is simply carried along, and rising only moves along y. So a cloak that starts at z = 0 and leaves the flight stays at z = 9. In pursuit that probably puts the pickup out of the player's reach, since the collider sits on the wrong plane. Angle and depth are both leftovers of the same flight, so I treat them together.

The simplest cure would be to reset rotation and z inside `SetState`. I decide against it because a cloak at -205 degrees would pop upright in a single frame, which looks worse than the missing tumble does today. Instead, leaving LOSS records the angle and depth still outstanding, and a short recovery scales both down to zero with a smooth step. Half a second is a sensible default, and the length is a serialized field like the other timings, so prefabs that lack a value for it pick up the default.

The recorded angle needs reducing first. Unwinding -390 degrees literally would spin the cloak through another full turn, whereas `Mathf.DeltaAngle(0, -390)` is -30, the short way back. For the -205 example it is 155. Halfway through the default recovery the factor is 0.5, so the angle is 77.5 degrees and a depth offset of 9 has become 4.5. At the end both are exactly zero, because the factor is set to 0 outright and not computed.

The recovery reads the real position and the last applied angle, not `lossZ` and the configured angles. That matters when LOSS is set and left again before any update has run: the cloak has not moved yet, the outstanding amounts are zero, and nothing visible happens. A recovery length of zero also works, because the comparison fails immediately and the division is never reached, which gives a plain snap for anyone who wants one.

Restarting the flight is the other corner. Today, if LOSS is set again after the flight has been updated, `startPos.z` is already 9, so `lossZ` becomes 18, and each further restart adds another 9. I keep the depth from before the first flight and remember that the cloak is displaced until a recovery completes. A second flight, or one that begins halfway through a recovery, then still flies at the original depth plus 9. `Initialize` clears that mark, so a reused instance takes its depth afresh from wherever it has been placed.

Rising needs one correction. `Translate(0, 5 * deltaTime, 0)` moves in the cloak's own space, which equals world space only while it is upright. At 90 degrees it would slide sideways and never approach the y = 15 limit. Passing `Space.World` keeps the rise vertical at 5 units per second, and gives the same motion as now for an upright cloak.

The weights are re-hung once after a state change, and `UpdatePursuit` and `UpdateLoss` each carry their own copy of that loop. Now that the cloak can be tilted, it matters that this happens after the pose for the frame is set, so I put the loop into one method that states the rule and call it from both. For the same reason the recovery runs in `LateUpdate` ahead of the state's own update. The first pursuit frame after a flight therefore re-hangs the weights on the cloak as it stands at that moment.

I leave the jump in x and y when pursuit begins. That path is the gameplay distance to the player, and easing it would change when the pickup can be reached. The depth in `SetLossAnimation` likewise still shifts in one step at the start of the flight, as it does now. `Player` only ever asks for PURSUIT and LOSS, and the collision component compares `State` with PURSUIT; the enum, `SetState` and `State` keep their form, so neither has to change.

Two things still have to be checked in the editor. The prefab's angle curve needs keys, because an empty curve evaluates to 0 and would hold the cloak at -20 degrees for the entire flight. And deformation comes back at 15% progress, now on a cloak that is turning; the deformable parts probably cope, since they already follow a moving cloak, but the cloth should be watched at that moment.

A test should pin the angle at a few progress values with a linear curve, including -205 at the midpoint. It should leave LOSS midway for both other states and expect identity rotation and the original z once the recovery length has passed, with x unchanged while rising. It should also restart LOSS after an update and expect the original depth plus 9 rather than plus 18, and initialize an instance in mid-recovery and expect it upright with no later drift in z.

@@ -1,9 +1,11 @@
 /*
  * Drives a cloak pickup through three states, updated every LateUpdate. In PURSUIT it trails the
  * player and closes in over time. In UPWARD it rises until it leaves the play area. In LOSS it
- * follows curves from the player's position toward a fixed offset. SetState is the one place the
- * state changes: it enables the collider only for PURSUIT, sets up the loss animation, and flags
- * the hanging weights to be re-hung on the next update. The static selfRef exposes the active
+ * follows curves from the player's position toward a fixed offset, tumbling about the z axis at a
+ * shifted depth. When it leaves LOSS for another state, angle and depth are eased back over
+ * recoveryLength seconds. SetState is the one place the state changes: it enables the collider
+ * only for PURSUIT, sets up the loss animation, starts the recovery from it, and flags the
+ * hanging weights to be re-hung on the next update. The static selfRef exposes the active
  * instance's state; Initialize sets it, and Deactivate clears it after spawning fading wing
  * effects.
  */
@@ -51,6 +53,11 @@
 	
 	private float lossZ;
 	
+	/// <summary>
+	/// Depth of the cloak before the loss flight shifted it; the recovery returns to it.
+	/// </summary>
+	private float homeZ;
+	
 	[SerializeField]
 	private float lossLengthX = 100.0f;
 	
@@ -68,6 +75,29 @@
 	
 	[SerializeField]
 	private float lossAngleTo = -390.0f;
+	
+	/// <summary>
+	/// Seconds the cloak takes to come upright and back to homeZ after it leaves LOSS. Zero or
+	/// less puts it back at once.
+	/// </summary>
+	[SerializeField]
+	private float recoveryLength = 0.5f;
+	
+	private float recoveryTime;
+	
+	private float recoveryAngle;
+	
+	private float recoveryDepth;
+	
+	/// <summary>
+	/// Angle about the z axis, in degrees, that SetTilt applied last. It may exceed a full turn.
+	/// </summary>
+	private float tilt;
+	
+	/// <summary>
+	/// True from the start of a loss flight until the recovery from it is complete.
+	/// </summary>
+	private bool isDisplaced = false;
 	
 	private bool needToSetDeformable = false;
 	
@@ -121,7 +151,9 @@
 	public override void Initialize(bool firstInit)
 	{
 		// Uses the transform cached in Awake.
-		this.t.rotation = Quaternion.identity;
+		this.SetTilt(0);
+		// A reused instance must not go on recovering from an earlier flight.
+		this.isDisplaced = false;
 		this.state = CloakState.UPWARD;
 		Cmp_BonusCloak.selfRef = this;
 		this.selfCollider.enabled = false;
@@ -131,8 +163,15 @@
 	{
 		this.lossAnimationTime = 0;
 		Vector3 startPos = this.t.position;
+		// A flight that starts during another flight, or during the recovery from one, keeps the
+		// earlier homeZ, so the shift in depth never adds up.
+		if (!this.isDisplaced)
+		{
+			this.homeZ = startPos.z;
+			this.isDisplaced = true;
+		}
 		// Keeps the cloak 9 units further along z for the whole loss flight.
-		this.lossZ = startPos.z + 9.0f;
+		this.lossZ = this.homeZ + 9.0f;
 		this.lossStartPosition = startPos;
 		// The end point is lossLengthX ahead of the start, at the fixed height lossY; only the
 		// difference is kept, and UpdateLoss adds it to a start x that keeps moving.
@@ -158,10 +197,12 @@
 	
 	public void SetState(CloakState state)
 	{
-		// If LOSS ends before UpdateLoss reaches 15%, deformation would otherwise stay off.
 		if (this.state == CloakState.LOSS && state != CloakState.LOSS)
 		{
+			// If LOSS ends before UpdateLoss reaches 15%, deformation would otherwise stay off.
 			this.SetDeformable(true);
+			// The flight leaves the cloak tilted and too deep; the next updates ease both back.
+			this.BeginRecovery();
 		}
 		this.state = state;
 		this.selfCollider.enabled = state == CloakState.PURSUIT;
@@ -180,6 +221,84 @@
 			break;
 		default:
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the cloak about the z axis, so it stays in the x/y plane it moves in.
+	/// </summary>
+	private void SetTilt(float angle)
+	{
+		this.tilt = angle;
+		this.t.rotation = Quaternion.Euler(0, 0, angle);
+	}
+	
+	/// <summary>
+	/// Places and turns the cloak for the given progress of the loss flight.
+	/// </summary>
+	private void ApplyLossPose(float progress)
+	{
+		// Each axis and the angle follow their own curve over progress 0..1.
+		Vector2 position = this.lossStartPosition + new Vector2(this.lossDeltaPosition.x * this.curvePositionX.Evaluate(progress),
+			this.lossDeltaPosition.y * this.curvePositionY.Evaluate(progress));
+		this.t.position = new Vector3(position.x, position.y, this.lossZ);
+		
+		float deltaAngle = this.lossAngleTo - this.lossAngleFrom;
+		this.SetTilt(this.lossAngleFrom + deltaAngle * this.curveAngle.Evaluate(progress));
+	}
+	
+	/// <summary>
+	/// Records how far the cloak is from its upright pose at homeZ. It uses the actual pose, so
+	/// a flight that was never updated leaves nothing to recover from.
+	/// </summary>
+	private void BeginRecovery()
+	{
+		this.recoveryTime = 0;
+		// DeltaAngle drops full turns, so the cloak comes upright the short way round.
+		this.recoveryAngle = Mathf.DeltaAngle(0, this.tilt);
+		this.recoveryDepth = this.t.position.z - this.homeZ;
+	}
+	
+	private void UpdateRecovery()
+	{
+		if (!this.isDisplaced || this.state == CloakState.LOSS)
+		{
+			return;
+		}
+		
+		this.recoveryTime += Time.deltaTime;
+		
+		// Share of the recorded angle and depth that is still left, from 1 down to 0.
+		float remaining = 0;
+		if (this.recoveryTime < this.recoveryLength)
+		{
+			remaining = Mathf.SmoothStep(1.0f, 0.0f, this.recoveryTime / this.recoveryLength);
+		}
+		else
+		{
+			this.isDisplaced = false;
+		}
+		
+		this.SetTilt(this.recoveryAngle * remaining);
+		// Only z is touched here; x and y belong to the current state.
+		Vector3 position = this.t.position;
+		position.z = this.homeZ + this.recoveryDepth * remaining;
+		this.t.position = position;
+	}
+	
+	/// <summary>
+	/// Re-hangs every weight once after a state change. Call it after the cloak's pose for the
+	/// frame is set, because the cloak may be tilted.
+	/// </summary>
+	private void ReloadWeightsIfNeeded()
+	{
+		if (this.needReload)
+		{
+			this.needReload = false;
+			foreach (Cmp_CloakWeight one in this.weights)
+			{
+				one.Reload();
+			}
 		}
 	}
 	
@@ -255,14 +374,7 @@
 			// time reaches zero it stays 1 unit behind the player.
 			playerPos.x = deltaX + this.pursuitSpeed * MathUtil.Max(0.0f, this.time -= Time.deltaTime * modifyY);
 			this.t.position = playerPos;
-			if (this.needReload) 
-			{
-				this.needReload = false;
-				foreach (Cmp_CloakWeight one in this.weights) 
-				{
-					one.Reload();
-				}
-			}
+			this.ReloadWeightsIfNeeded();
 		}
 	}
 	
@@ -270,7 +382,9 @@
 	{
 		float deltaTime = Time.deltaTime;
 		
-		this.t.Translate(0, 5 * deltaTime, 0);
+		// Rises along the world's y axis; in its own space a cloak that is still coming upright
+		// would drift sideways.
+		this.t.Translate(0, 5 * deltaTime, 0, Space.World);
 		// Deactivated once it rises above y = 15 at 5 units per second.
 		if (this.t.position.y > 15.0f)
 		{
@@ -293,11 +407,8 @@
 		}
 		
 		float animationProgress = this.lossAnimationTime / this.lossAnimationLength;
-		// Each axis follows its own curve over progress 0..1. With lossAnimationLength 5,
-		// deformation comes back after 0.75 s.
-		Vector2 position = this.lossStartPosition + new Vector2(this.lossDeltaPosition.x * this.curvePositionX.Evaluate(animationProgress),
-			this.lossDeltaPosition.y * this.curvePositionY.Evaluate(animationProgress));
-		this.t.position = new Vector3(position.x, position.y, this.lossZ);
+		this.ApplyLossPose(animationProgress);
+		// With lossAnimationLength 5, deformation comes back after 0.75 s.
 		
 		if (this.needToSetDeformable && animationProgress >= 0.15f)
 		{
@@ -305,14 +416,7 @@
 			this.SetDeformable(true);
 		}
 		
-		if (this.needReload) 
-		{
-			this.needReload = false;
-			foreach (Cmp_CloakWeight one in this.weights) 
-			{
-				one.Reload();
-			}
-		}
+		this.ReloadWeightsIfNeeded();
 		
 		this.lossAnimationTime += Time.deltaTime;
 		
@@ -337,6 +441,10 @@
 	
 	private void LateUpdate()
 	{	
+		// Runs before the state's own update, so the tilt is already set when the weights are
+		// re-hung.
+		this.UpdateRecovery();
+		
 		switch (this.state)
 		{
 		case CloakState.PURSUIT:
